Parsing of typed-in physical values is weaker than its own documentation claims. The string-to-double helper advertises inputs such as "0.25 V", yet any unit makes it fail. It also rejects the SI prefixes that FormatPhysicalValue writes ("250m", "1.5µ"), and it rejects negative numbers with thousands separators such as "-1.234,5". Values shown by the tool therefore cannot be read back. Wanted: accept an optional sign, SI prefix (n, µ/u, m, k) and unit (V or A). Also wanted are voltage-only and current-only variants that reject the wrong unit. Plain numbers keep their results.

Today ConvertStringToDouble does two things. First it rejects null or empty input. Then it chooses between two paths. If the string has both a comma and a dot, or at least two commas, or at least two dots, it treats them as grouping separators. It then tries a de-DE pattern and an en-US pattern, and both are anchored with ^ and $. Otherwise it turns every comma into a dot and hands the string to double.Parse with the invariant culture. The summary says the method converts "0.25 V or 0,25 V" with "the given number of fractional digits". There is no digits parameter, and a unit letter never survives double.Parse. So "0.25 V" goes down the plain path, double.Parse throws, the catch sets dbl to 0.0, and the method returns false.

The same file has FormatPhysicalValue, which prints values with a scale letter appended. For example, 0.25 becomes "250m", and smaller magnitudes get "µ" or "n". The parser cannot read any of these back. "250m" throws in double.Parse and comes back as false. A UI that shows a value with FormatPhysicalValue and lets the user edit it therefore rejects the text it produced itself.

The thousands path has a second gap. Both regexes begin with \d{1,3}, so a leading sign never matches. "-1.234,5" contains both separators, misses the euro pattern, and misses the US pattern. It ends up in the else that returns false. Negative voltages and currents are normal here, since most of the ANALOG_RANGE cases handled above are bipolar, so this is a real hole.

I want to keep the existing culture logic intact, because plain numbers must give exactly what they give today. So I strip the physical decoration first and feed only the bare number to the old code. The old body keeps its statements, but it becomes a private method, ConvertNumberStringToDouble. The public ConvertStringToDouble keeps its name and signature and becomes a thin entry point. Beside it I add ConvertStringToVoltage and ConvertStringToCurrent. All three go through one private ConvertStringToPhysicalValue that takes the expected unit. I use three small constants for the units, NoUnit ('\0'), VoltUnit and AmpereUnit, so the comparisons read clearly.

Splitting the string works from the right. After trimming, a trailing 'V' or 'A' counts as the unit, and I trim again before the next step. Then, if at least two characters remain, the last one may be a prefix: n, either micro character, u, m or k. It counts only when the character before it is a digit or a blank. That rule stops the split from cutting a letter off something that is not a number. It also keeps anything double.Parse accepts today unchanged, because the number itself always ends in a digit, a dot or a symbol word whose last letter is not in that set. A single "m" is left alone and then fails to parse, which is the right outcome.

For the micro prefix I accept both the micro sign and the Greek small mu, plus a plain 'u'. That covers whichever of the two micro characters FormatPhysicalValue writes and still lets someone type it on an ordinary keyboard. I do not add mega or larger prefixes. FormatPhysicalValue never writes them, and "M" next to "m" invites typing mistakes. I do add 'k', because kilovolt-scale entries can be typed and the letter is unambiguous.

The prefix becomes a power of ten, and I apply it through ApplyPrefixExponent. For negative exponents it divides by 10^n instead of multiplying by 10^-n, because 1e-3 cannot be represented exactly and 1e3 can. "250m" then gives 250 / 1000, which is exactly 0.25. A multiplication could leave a trailing rounding error that would later show up in a digital value computed with ConvertVoltageToDigitalValue.

The sign problem I fix where it arises. Both grouping regexes get an optional leading [-+]. The euro-to-US swap only touches commas, dots and '#', so the sign passes through unchanged. double.Parse accepts it after the grouping commas are removed. I considered stripping the sign up front and negating afterwards. That would break inputs like "-Infinity", which parse today, and it would need its own checks against "--5". Widening the two patterns is smaller and exact. I also fix the comment above that branch: it claims to detect decimal separators, but it actually detects grouping.

For the unit check, the generic ConvertStringToDouble accepts V, A or no unit, so its old inputs and the documented "0.25 V" both work. The voltage variant accepts V or no unit, and the current variant accepts A or no unit. A mismatch such as "5 A" for a voltage returns false with the output set to 0.0, the same failure shape the method has always used. In ConvertStringToPhysicalValue, value is set to 0.0 at the top, so every false path leaves it at zero, as before.

Some examples. "250 mV" currently contains no grouping pattern and goes down the plain path, where double.Parse throws, so the result is false with 0.0. With the new split the unit 'V' is removed, then 'm' follows a blank and becomes exponent -3. The remainder "250" parses to 250, so the result is true with 0.25. "-1.234,5 mA" today has separators, fails both regexes and returns false. With the new lines the number "-1.234,5" matches the widened euro pattern. It becomes "-1,234.5", matches the US pattern, parses to -1234.5 and is divided by 1000, so the result is -1.2345. "0,25" still takes the plain path and gives 0.25, exactly as now.

Other edge cases. Leading or trailing blanks in grouped numbers now work, because the string is trimmed before the regexes see it, where previously the anchors rejected them. An input of just "V" leaves an empty number, which the existing empty check in ConvertNumberStringToDouble rejects, and "mA" leaves "m", which double.Parse rejects. "NaN" and "Infinity" end in letters outside the unit and prefix sets, so they reach double.Parse as they do today. That private helper keeps its own empty check, which is harmless and keeps it safe to call on its own.

The doc comments need to follow. The new summary of ConvertStringToDouble drops the false claim about fractional digits and lists the accepted forms. The FormatPhysicalValue summary gets a sentence saying its output can be parsed back, which now holds: under de-DE its "0.##" format writes a single comma, and the plain path already maps that to a dot.

Tests should pin the round trip. Formatting 0.25, -0.0015, 1.5e-5 and 12e-9 with FormatPhysicalValue and parsing the result should give the original values. They should also check that "250 mV" gives 0.25, "12 µA", "12 uA" and "12 μA" all give 1.2e-5, and "2 kV" gives 2000. "-1.234,5" should give -1234.5 and "+1,234.5" should give 1234.5. On the failure side, ConvertStringToVoltage("5 A") and ConvertStringToCurrent("5 V") should be false, "m" alone and "V" alone should be false, and "abc" should stay false. Regression cases for the old behaviour are "0,25", "1.234,5", "1,234.5" and "1e-3", which must still give 0.25, 1234.5, 1234.5 and 0.001.

Nothing else in the class has to change. The digital conversion functions still take doubles and still throw for out-of-range values. FormatPhysicalValue keeps its exact output. ConvertStringToDouble keeps its name, parameters and return convention, so existing callers only see more inputs accepted, never fewer.

@@ -17,6 +17,21 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// Marker for "no unit given" / "any unit accepted" when parsing physical values.
+        /// </summary>
+        private const char NoUnit = '\0';
+
+        /// <summary>
+        /// Unit symbol of a voltage.
+        /// </summary>
+        private const char VoltUnit = 'V';
+
+        /// <summary>
+        /// Unit symbol of a current.
+        /// </summary>
+        private const char AmpereUnit = 'A';
+
         /// <summary>
         /// Converts a DigitalValue digitalValue with its corresponding range and maximal range value digitalMax to the Voltage in V: (DigitalValue -> Voltage in V).
         /// </summary>
@@ -168,6 +183,7 @@
 
         /// <summary>
         /// Format the Voltage or Current number with its prefix.
+        /// The result can be read back with ConvertStringToDouble, ConvertStringToVoltage or ConvertStringToCurrent.
         /// </summary>
         /// <returns>
         /// The formatted string.
@@ -208,6 +224,65 @@
         }
 
         /// <summary>
+        /// Get the power of ten belonging to an SI prefix character.
+        /// </summary>
+        /// <returns>
+        /// A logical indicating if the character is a known prefix.
+        /// </returns>
+        /// <param name="prefix">
+        /// The prefix character (n, µ/u, m or k).
+        /// </param>
+        /// <param name="exponent">
+        /// The power of ten of the prefix (e.g. -3 for m).
+        /// </param>
+        private static bool TryGetPrefixExponent(char prefix, out int exponent)
+        {
+            switch (prefix)
+            {
+                case 'n':
+                    exponent = -9;
+                    return true;
+                case '\u00B5': // micro sign
+                case '\u03BC': // greek small letter mu
+                case 'u':
+                    exponent = -6;
+                    return true;
+                case 'm':
+                    exponent = -3;
+                    return true;
+                case 'k':
+                    exponent = 3;
+                    return true;
+                default:
+                    exponent = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scale a value by a power of ten.
+        /// </summary>
+        /// <returns>
+        /// The scaled value.
+        /// </returns>
+        /// <param name="value">
+        /// The unscaled value.
+        /// </param>
+        /// <param name="exponent">
+        /// The power of ten.
+        /// </param>
+        private static double ApplyPrefixExponent(double value, int exponent)
+        {
+            // Divide for negative exponents: 1e3 is exactly representable, 1e-3 is not
+            if (exponent < 0)
+            {
+                return value / Math.Pow(10.0, -exponent);
+            }
+
+            return value * Math.Pow(10.0, exponent);
+        }
+
+        /// <summary>
         /// Wait accurately an amount of milliseconds.
         /// </summary>
         /// <param name="millisecs">
@@ -221,7 +296,10 @@
         }
 
         /// <summary>
-        /// Convert a string (e.g. 0.25 V or 0,25 V) to a double value with the given number of fractional digits.
+        /// Convert a string (e.g. 0.25, 0,25 V, -1.234,5, 250m or -12 µA) to a double value.
+        /// Both '.' and ',' are accepted as decimal separator, thousands separators are recognized in the
+        /// en-US and de-DE notation. An optional SI prefix (n, µ/u, m, k) scales the value and an optional
+        /// unit symbol (V or A) is accepted.
         /// </summary>
         /// <returns>
         /// A logical indicating the success of the operation.
@@ -234,25 +312,171 @@
         /// </param>
         public static bool ConvertStringToDouble(string str, out double dbl)
         {
+            return ConvertStringToPhysicalValue(str, NoUnit, out dbl);
+        }
+
+        /// <summary>
+        /// Convert a voltage string (e.g. 0,25 V, -250 mV or 1.5) to a voltage in V.
+        /// A unit other than V makes the conversion fail.
+        /// </summary>
+        /// <returns>
+        /// A logical indicating the success of the operation.
+        /// </returns>
+        /// <param name="str">
+        /// An input string.
+        /// </param>
+        /// <param name="voltage">
+        /// The voltage in V.
+        /// </param>
+        public static bool ConvertStringToVoltage(string str, out double voltage)
+        {
+            return ConvertStringToPhysicalValue(str, VoltUnit, out voltage);
+        }
+
+        /// <summary>
+        /// Convert a current string (e.g. 12 µA, -3 mA or 0,5) to a current in A.
+        /// A unit other than A makes the conversion fail.
+        /// </summary>
+        /// <returns>
+        /// A logical indicating the success of the operation.
+        /// </returns>
+        /// <param name="str">
+        /// An input string.
+        /// </param>
+        /// <param name="current">
+        /// The current in A.
+        /// </param>
+        public static bool ConvertStringToCurrent(string str, out double current)
+        {
+            return ConvertStringToPhysicalValue(str, AmpereUnit, out current);
+        }
+
+        /// <summary>
+        /// Convert a string with optional SI prefix and unit to a double value.
+        /// </summary>
+        /// <returns>
+        /// A logical indicating the success of the operation.
+        /// </returns>
+        /// <param name="str">
+        /// An input string.
+        /// </param>
+        /// <param name="expectedUnit">
+        /// The only unit accepted besides no unit, or NoUnit to accept V and A.
+        /// </param>
+        /// <param name="value">
+        /// An output value.
+        /// </param>
+        private static bool ConvertStringToPhysicalValue(string str, char expectedUnit, out double value)
+        {
+            value = 0.0;
+
             // Check for empty string
             if (string.IsNullOrEmpty(str))
             {
+                return false;
+            }
+
+            string number;
+            char unit;
+            int exponent;
+            SplitPhysicalValueString(str, out number, out unit, out exponent);
+
+            // A given unit has to match the expected one
+            if (unit != NoUnit && expectedUnit != NoUnit && unit != expectedUnit)
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!ConvertNumberStringToDouble(number, out parsed))
+            {
+                return false;
+            }
+
+            value = ApplyPrefixExponent(parsed, exponent);
+            return true;
+        }
+
+        /// <summary>
+        /// Split a physical value string into its number, unit symbol and SI prefix exponent.
+        /// </summary>
+        /// <param name="str">
+        /// An input string.
+        /// </param>
+        /// <param name="number">
+        /// The remaining number string.
+        /// </param>
+        /// <param name="unit">
+        /// The unit symbol (V or A) or NoUnit.
+        /// </param>
+        /// <param name="exponent">
+        /// The power of ten of the SI prefix, 0 without prefix.
+        /// </param>
+        private static void SplitPhysicalValueString(string str, out string number, out char unit, out int exponent)
+        {
+            number = str.Trim();
+            unit = NoUnit;
+            exponent = 0;
+
+            // Optional unit symbol at the end, e.g. "0.25 V" or "-3 mA"
+            if (number.Length > 0)
+            {
+                char last = number[number.Length - 1];
+                if (last == VoltUnit || last == AmpereUnit)
+                {
+                    unit = last;
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+            }
+
+            // Optional SI prefix in front of the unit, e.g. "250m" or "10 µA".
+            // It only counts as prefix if it follows a digit or a blank, so other words stay untouched.
+            if (number.Length > 1)
+            {
+                int prefixExponent;
+                char beforePrefix = number[number.Length - 2];
+                if (TryGetPrefixExponent(number[number.Length - 1], out prefixExponent) &&
+                    (char.IsDigit(beforePrefix) || char.IsWhiteSpace(beforePrefix)))
+                {
+                    exponent = prefixExponent;
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert a plain number string (e.g. 0.25, 0,25, -1.234,5 or 1,234.5) to a double value.
+        /// </summary>
+        /// <returns>
+        /// A logical indicating the success of the operation.
+        /// </returns>
+        /// <param name="str">
+        /// An input string.
+        /// </param>
+        /// <param name="dbl">
+        /// An output value.
+        /// </param>
+        private static bool ConvertNumberStringToDouble(string str, out double dbl)
+        {
+            // Check for empty string
+            if (string.IsNullOrEmpty(str))
+            {
                 dbl = 0.0;
                 return false;
             }
 
-            // Check if there are decimal separators in any of the used cultures
+            // Check if there are thousands separators of one of the used cultures
             if ((str.Contains(",") && str.Contains(".")) || str.Split(new char[] { ',' }).Length >= 3 || str.Split(new char[] { '.' }).Length >= 3)
             {
                 // Check if str is from the European culture de-DE
-                Regex euregex = new Regex(@"^\d{1,3}(\.\d{3})*(,\d+)?$");
+                Regex euregex = new Regex(@"^[-+]?\d{1,3}(\.\d{3})*(,\d+)?$");
                 if (euregex.IsMatch(str))
                 {
                     str = str.Replace(",", "#").Replace(".", ",").Replace("#", ".");
                 }
 
                 // Check if str is from the US culture en-US
-                Regex usregex = new Regex(@"^\d{1,3}(,\d{3})*(\.\d+)?$");
+                Regex usregex = new Regex(@"^[-+]?\d{1,3}(,\d{3})*(\.\d+)?$");
                 try
                 {
                     if (usregex.IsMatch(str))
